The rotation test says too little about what rotation guarantees. After a second certificate appears, it only checks that the re-protected value lacks the old thumbprint, so a value returned as bare plaintext would also pass.

Please make the tests pin down that the re-protected value carries the new certificate's thumbprint, that a value protected earlier can still be decrypted while its certificate file exists, and that a further creation run adds no third certificate. Also cover removing only the old certificate file: the re-protected value must stay readable and the earlier one must fail with DecryptionFailedException.

The rotation test raises the validity from 10 to 365 days, reloads the configuration, runs certificate creation again and expects two `.pfx` files. It then passes the already protected value to `Encrypt` and checks the result with `Assert.DoesNotContain(firstThumbprint, rotated)` and a single `Decrypt`. That is the right scenario, but the first of those checks is negative: it says which certificate was not used, and never which one was.

The gap is concrete. Suppose `Encrypt` regressed and, given a protected value, returned the decrypted text `Server=db;Password=s3cret` instead of protecting it again. That string contains no thumbprint, so `DoesNotContain` passes. `Decrypt` returns input without the protected prefix unchanged, as the `"plain"` assertion a few lines further down confirms, so the round trip passes as well. With the stricter check, the result has to start with `PROTECTED_1.FileCertificateStore.`, then the second thumbprint, then `.AES256-RSA-OAEP.`, and bare plaintext fails at once. If the first thumbprint is `AA` and the second is `BB`, only a value naming `BB` in that position is accepted.

To state that, the test has to know which file is the new one. Taking the second entry from `Directory.GetFiles` would be fragile, because the order of its results is not guaranteed. Comparing the listing before the creation run with the listing after it is independent of order and of how the files are named. Wrapping that comparison in `Assert.Single` also proves that the run adds exactly one file, and it hands back the path.

I put the rotation step into a helper, `RotateCertificate`, because a second test needs the same sequence: take the listing, set `ValidityKey` to `365`, call `Reload`, create, and return the added path. The comment about `Reload` raising the change notification moves with it. The thumbprint parsing becomes `ThumbprintOf`, since both paths now need it and the rule about the last hyphen-separated part should live in one place. I keep the 365 inside the helper instead of making it a parameter, as no test wants another value.

Another weakness is that nothing shows the creation run settling down. The 10-day certificate is under the 30-day threshold and is meant to be superseded, but a service that judged the need by the old file would keep adding certificates on every run. Calling `CreateCertificateIfNeeded` once more after the rotation makes the existing count of 2 cover this: a third file would turn it into a failure. This relies on the service judging by the longer-lived certificate, which is probably so, because the old file deliberately stays in the directory.

The comment beside that count says the old file stays so that values protected with it can still be decrypted, yet the test never calls `Decrypt` on the earlier value after the rotation. Re-protecting it presumably reads it on the way, but that is indirect. I add a direct assertion that `encrypted` still yields `Server=db;Password=s3cret`, and place it after the re-protection, so it also shows that re-protecting leaves the earlier value usable.

The opposite case deserves its own test: an operator rotates, re-protects the stored values and then deletes the old file. Here `secret` is protected under the first certificate, re-protected after the rotation, and then only the first file is deleted. The re-protected value must decrypt to `secret`, and the earlier one must throw `DecryptionFailedException`. This separates a missing certificate from a missing directory, which is what the neighbouring test covers by deleting `_dir`. In the new test I assert only the exception type. The inner `ArgumentException` is already checked for the missing directory, and I have no need to tie a single missing file to the same internal cause.

No existing check goes away: `DoesNotContain`, the count of 2 and the round trip all stay. Every step still goes through the existing `Encrypt`, `Decrypt` and `CreateCertificateIfNeeded` helpers. The new test deletes just one file, which leaves the directory in place for the normal cleanup.

@@ -73,6 +73,25 @@
         return true;
     });
 
+    /// <summary>
+    /// Raises the configured validity and runs certificate creation again. Returns the path of the
+    /// one certificate file that this run added.
+    /// </summary>
+    private async Task<string> RotateCertificate()
+    {
+        var before = Directory.GetFiles(_dir, "*.pfx");
+        _config[ValidityKey] = "365";
+        // Setting a key alone does not raise the change notification; Reload does.
+        _config.Reload();
+        await CreateCertificateIfNeeded();
+        return Assert.Single(Directory.GetFiles(_dir, "*.pfx").Except(before));
+    }
+
+    /// <summary>
+    /// The thumbprint is the last hyphen-separated part of the file name.
+    /// </summary>
+    private static string ThumbprintOf(string certificatePath) => Path.GetFileNameWithoutExtension(certificatePath).Split('-').Last();
+
     private Task<string> Encrypt(string value) => InScope(sp => sp.GetRequiredService<SecretManager>().EncryptAsync(value));
 
     private Task<string> Decrypt(string value) => InScope(sp => sp.GetRequiredService<SecretManager>().DecryptAsync(value));
@@ -82,8 +101,7 @@
     {
         await CreateCertificateIfNeeded();
         var first = Assert.Single(Directory.GetFiles(_dir, "*.pfx"));
-        // The thumbprint is the last hyphen-separated part of the file name.
-        var firstThumbprint = Path.GetFileNameWithoutExtension(first).Split('-').Last();
+        var firstThumbprint = ThumbprintOf(first);
 
         var encrypted = await Encrypt("Server=db;Password=s3cret");
         // A protected value carries a marker, the store id, the certificate thumbprint and the
@@ -92,9 +110,8 @@
         Assert.Equal("Server=db;Password=s3cret", await Decrypt(encrypted));
 
         // 10 days left is under the 30-day threshold: the next run creates a longer-lived certificate.
-        _config[ValidityKey] = "365";
-        // Setting a key alone does not raise the change notification; Reload does.
-        _config.Reload();
+        var second = await RotateCertificate();
+        // The new certificate is above the threshold, so a further run adds no third one.
         await CreateCertificateIfNeeded();
         // The old certificate file stays beside the new one, so values protected with it can still
         // be decrypted.
@@ -103,7 +120,10 @@
         // Encrypting an already protected value re-protects the plaintext under the new
         // certificate. A single Decrypt of the result returns the original text.
         var rotated = await Encrypt(encrypted);
+        Assert.StartsWith($"PROTECTED_1.FileCertificateStore.{ThumbprintOf(second)}.AES256-RSA-OAEP.", rotated);
         Assert.DoesNotContain(firstThumbprint, rotated);
+        // The value protected before the rotation is still readable as it stands.
+        Assert.Equal("Server=db;Password=s3cret", await Decrypt(encrypted));
         Assert.Equal("Server=db;Password=s3cret", await Decrypt(rotated));
         // Input without the protected prefix comes back unchanged.
         Assert.Equal("plain", await Decrypt("plain"));
@@ -131,4 +151,20 @@
         var ex = await Assert.ThrowsAsync<DecryptionFailedException>(() => Decrypt(encrypted));
         Assert.IsType<ArgumentException>(ex.InnerException);
     }
+
+    [Fact]
+    public async Task Decrypt_OldCertificateRemovedAfterRotation_OnlyReprotectedValueIsReadable()
+    {
+        await CreateCertificateIfNeeded();
+        var first = Assert.Single(Directory.GetFiles(_dir, "*.pfx"));
+        var encrypted = await Encrypt("secret");
+
+        await RotateCertificate();
+        var rotated = await Encrypt(encrypted);
+        // Only the old certificate goes; the directory and the new certificate stay.
+        File.Delete(first);
+
+        Assert.Equal("secret", await Decrypt(rotated));
+        await Assert.ThrowsAsync<DecryptionFailedException>(() => Decrypt(encrypted));
+    }
 }
